Advertisement records keep the party size, the rate and the car pickup and drop times as raw strings. Every consumer that wants to compare rates, size a party or check a pickup time has to parse these itself, and each one may pick a different culture or time format. Reading "129.95" with a comma-decimal culture, for instance, gives the wrong rate. Provide typed, culture-independent access to these four values, for both reading and setting. Keep the XML that is written and read exactly as it is today.

The class is a plain XmlSerializer shape. Almost every property is a string marked XmlAttribute, and the header comment says so outright: codes, rates and times pass through unparsed. That works for round-tripping the document. It leaves all interpretation to callers, though. The service response exposes these records as a sequence of AdInfo, so whatever reads that sequence and wants a number or a time has to do its own parsing.

Four of those strings carry values that callers are most likely to compute with. NoInParty is a count. Rate is a money amount that sits next to CurrencyCode. CarPickupTime and CarDropTime are times of day. Left as strings, each consumer decides for itself how to parse them. The easy mistake is decimal.Parse(Rate) under the thread's current culture. On a machine that uses a comma as the decimal separator, "129.95" then either fails or is read as 12995, depending on the culture. Clock times have the same problem, and the two styles "09:30" and "0930" have to be handled by every caller.

I want typed views that sit beside the existing strings: an int? for the party size, a decimal? for the rate, and a TimeSpan? for each of the two car times. They read from and write to the existing string properties. They keep no state of their own, so the string stays the single source of truth, and a record read from XML and a record built in code behave the same way.

The hard constraint is the XML shape. XmlSerializer writes public read/write properties, so a new settable property would become a new attribute or child element unless I stop it. Every view therefore carries XmlIgnore. A property whose name ends in Specified would also be picked up by the serializer's naming convention, which the PromoDateSpecified comment describes. None of my names end that way, so no existing member gains a companion flag by accident. XmlIgnore already lives in System.Xml.Serialization, which the file imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered changing the underlying properties to typed ones, for example making Rate a decimal. That would change the names or types that other code uses. It would also change what gets written for an empty or unusual value, and it would make deserialization throw on any rate the service sends in an unexpected form. Typed views leave the strings exactly as received, and a malformed value simply gives null from the view. I also considered converting only in the service response layer. But the strings are properties of this type, so this is where their meaning belongs, and every consumer of the record gets it.

For the party size I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and an optional sign, and nothing else. A null, empty or non-numeric NoInParty gives null. "2" gives 2 and " 3 " gives 3, while "two" gives null. Setting the view writes the number with the invariant culture, and setting null writes null to NoInParty. I deliberately add no range policy: a parsed negative count comes back as is, because deciding what a valid party is belongs to the caller, not to a serialization type.

The rate is the case where culture matters most. I use NumberStyles.Number with AllowThousands removed, under the invariant culture. With thousands separators allowed, "129,95" would silently become 12995. Without them it is rejected and the view returns null, which is the honest answer for a value I cannot read unambiguously. So Rate "129.95" gives 129.95m under any thread culture, and "129,95" gives null instead of a wrong figure. The setter formats with the invariant culture, so assigning 129.95m writes "129.95". I do not combine the rate with CurrencyCode. The view gives only the amount, and the currency stays in its own property.

The times need more care. TimeSpan.TryParse on a bare number is dangerous, because "1000" is read as a thousand days. So I use TryParseExact with a fixed set of formats: h:mm, h:mm:ss, and a four-digit hhmm. "9:30" and "09:30" both give 09:30, and "0930" gives 09:30 through the four-digit form. I trim the input first, because the exact parse does not skip whitespace. A null string is checked first and gives null. As a last guard, anything that comes out at a full day or more gives null, so the view only ever returns a real time of day.

Writing a time back needs a single canonical form. I write "hh:mm", or "hh:mm:ss" when seconds are present. Assigning 09:30 therefore writes "09:30", even if the service originally sent "0930". That only happens when a caller sets the typed view; reading never touches the string. Fractions of a second are dropped, which suits clock times on a rental. A negative value, or one of a day or more, cannot be a time of day, so the setter throws ArgumentOutOfRangeException rather than writing something like "1.02:00". Setting null clears the string.

The four parse and format routines are private static helpers at the end of the class, together with the array of time formats. Both car times share one parser and one formatter, so they cannot drift apart. They are private so that they add nothing to the type's public surface beyond the four views.

The comments have to follow. The header currently says the values pass through unparsed, which remains true of the strings, but it should now mention the typed views and that they stay out of the XML. The CarDropTime group comment names the four properties that serialize as child elements. CarDropTimeOfDay will sit between CarDropTime and AdRcbCarrier, and because it carries XmlIgnore the comment stays accurate: none of the new members changes the XML shape, whether as an element or as an attribute. Each view gets its own summary stating the accepted input, the null behaviour and that it is not serialized.

Nothing existing changes for callers. The response's Items property still yields the same AdInfo objects with the same string values. Serializing a record produces byte-for-byte the same XML as today, because the only new public members are XmlIgnore properties, and deserializing never calls their setters.

A test should pin down several things. Serializing an instance with the views set yields no attribute or element named after a view. Rate "129.95" reads as 129.95m while the current culture uses a comma decimal, and "129,95" reads as null. NoInParty "2" gives 2, and an empty NoInParty gives null. CarPickupTime "0930" and "9:30" both give 09:30, and "1000" gives 10:00, not a thousand days. Setting CarDropTimeOfDay to 14:05 writes "14:05", and setting it to 14:05:30 writes "14:05:30". Setting it to one day, or to a negative time, throws. Setting each view to null clears the underlying string.

@@ -2,9 +2,12 @@
  * Describes one advertisement as an XML element for XmlSerializer: nearly every property carries
  * XmlAttribute, so it is written as an attribute of the element rather than as a child. Most
  * values are strings, so codes, rates and times pass through unparsed. Dates are typed DateTime
- * and use the serializer's rules for that type.
+ * and use the serializer's rules for that type. For the party size, the rate and the car pickup
+ * and drop times there are also typed views marked XmlIgnore; they read and write the same string
+ * properties using the invariant culture and never add anything to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fenvato.TravelData.Advertisement
@@ -61,6 +64,17 @@
         [XmlAttribute]
         public string NoInParty { get; set; }
 
+        /// <summary>
+        /// NoInParty read as a whole number. Returns null when NoInParty is empty or is not an
+        /// integer in the invariant culture; setting null clears NoInParty. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? PartySize
+        {
+            get { return ParseInt(NoInParty); }
+            set { NoInParty = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         [XmlAttribute]
         public string OrgCity { get; set; }
 
@@ -136,6 +150,18 @@
 
         [XmlAttribute]
         public string CarPickupTime { get; set; }
+
+        /// <summary>
+        /// CarPickupTime read as a time of day. Accepts "H:mm", "H:mm:ss" and four-digit "HHmm"
+        /// text; anything else, or an empty value, gives null. Setting writes "HH:mm", or
+        /// "HH:mm:ss" when seconds are present, and null clears CarPickupTime. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CarPickupTimeOfDay
+        {
+            get { return ParseTimeOfDay(CarPickupTime); }
+            set { CarPickupTime = FormatTimeOfDay(value); }
+        }
 
         /// <summary>
         /// CarDropTime, AdRcbCarrier, AdRcbButtonText and BannerClickUrl lack XmlAttribute, so
@@ -144,6 +170,17 @@
         /// </summary>
         public string CarDropTime { get; set; }
 
+        /// <summary>
+        /// CarDropTime read as a time of day, with the same formats and rules as
+        /// CarPickupTimeOfDay. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? CarDropTimeOfDay
+        {
+            get { return ParseTimeOfDay(CarDropTime); }
+            set { CarDropTime = FormatTimeOfDay(value); }
+        }
+
         public string AdRcbCarrier { get; set; }
 
         public string AdRcbButtonText { get; set; }
@@ -153,6 +190,18 @@
         [XmlAttribute]
         public string Rate { get; set; }
 
+        /// <summary>
+        /// Rate read as an amount with a '.' decimal point and no thousands separators, in the
+        /// invariant culture; anything else gives null. The currency stays in CurrencyCode.
+        /// Setting null clears Rate. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RateAmount
+        {
+            get { return ParseDecimal(Rate); }
+            set { Rate = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         [XmlAttribute]
         public string CurrencyCode { get; set; }
 
@@ -161,5 +210,40 @@
 
         [XmlAttribute]
         public string RateCategory { get; set; }
+
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss", "hhmm" };
+
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            TimeSpan value;
+            if (text == null || !TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value < TimeSpan.FromDays(1) ? value : (TimeSpan?)null;
+        }
+
+        private static string FormatTimeOfDay(TimeSpan? value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", "A time of day must be at least zero and less than one day.");
+            return value.Value.ToString(value.Value.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
